On the report template query page, adding, configuring or deleting a query is only handled as a click on the small buttons inside the tree rows. Someone working through the tree from the keyboard has no direct shortcut for any of them.

While the tree has keyboard focus, Insert should add a query, F2 should configure the focused one and Delete should remove it. Each key should work only on a row that offers the matching button, with the same result as clicking it. Other rows, and these keys combined with modifiers, should behave as they do today. The buttons must keep working unchanged.

The three query actions currently live inside two ButtonClick handlers. repositoryItemButtonEditQueryAdd_ButtonClick raises AddQuery through RaiseRunQueryBuilder, then updates the last root node and focuses its last child. repositoryItemButtonEditQueryControl_ButtonClick looks at e.Button.Tag and either raises ConfigureQuery or runs the whole delete sequence. The tree's nearby event wiring covers checking and ShowingEditor but no key event, so the view gives Insert, F2 and Delete no meaning of their own. The actions are reachable only through the in-place button editors.

The follow-up work is what makes this more than raising an event. After RaiseDeleteQuery, the handler removes treeList.FocusedNode from the last root, sets that root's Checked to false, calls UpdateState and finally RaiseListStateChanged. If a key handler raised only DeleteQuery, it would skip the node removal and the list state notification. So I move that sequence, in its present order, into DeleteFocusedQuery, and I move the add sequence into AddQueryAndFocusIt. The button handlers and the key handler then share the same code. Configuring needs no such method, because RaiseConfigureQuery is already all that the button does.

I considered calling the existing ButtonClick handlers from the key handler, but that means constructing ButtonPressedEventArgs with a button that carries the right Tag, just to have the handler take it apart again. Assigning key shortcuts to the editor buttons is another possibility, yet those buttons belong to in-place editors, so such shortcuts would probably depend on an editor being active. A KeyDown handler on the tree works from the focused row, which is where the user already is.

Availability has to follow the row. The key handler reads the focused item's Actions and treats AddNode as decisive, so a row with that flag accepts only Insert. Otherwise, a row needs both ConfigureNode and DeleteNode before F2 or Delete does anything, because HasFlag with a combined value requires every bit. This matches the rule by which the view probably picks the button editor for a row. A row with only DeleteNode therefore ignores Delete, instead of gaining an action from the keyboard that has no button.

Take a focused query row whose Actions contain ConfigureNode and DeleteNode but not AddNode, and press Delete. Today no handler in this view reacts to the key, so DeleteQuery is not raised. With the new handler, canAdd is false and canEdit is true, so DeleteFocusedQuery runs: DeleteQuery is raised, the node is removed, the root is updated and ListStateUpdated follows. F2 on the same row raises ConfigureQuery once, while Insert falls through and leaves e.Handled untouched.

Now take a row whose Actions contain AddNode. Insert raises AddQuery and focuses the last child of the last root if there is one, as the add button does; Delete does nothing. Comparing e.KeyData instead of e.KeyCode keeps modified keys out: Shift+Delete has a KeyData of Keys.Shift | Keys.Delete, which is not equal to Keys.Delete. The tree may have no focused node, for example when it is empty, so the handler returns before calling GetFocusedItem in that case, and it also returns when no item is bound to the node.

e.Handled is set only when an action has run, so the tree keeps its own processing for every other key. F2 probably opens the in-place editor by default, and on query rows configuring now takes its place. When a button editor is already active, the key probably goes to that editor first, which is why the shortcuts are promised only while the tree itself has focus. Holding Delete produces repeated KeyDown events, so several queries can be deleted in succession; whether a DeleteQuery listener asks for confirmation still has to be checked.

Tests should pin down the event sequence for each key on an add row, a query row and a row with neither action, including a row that has only DeleteNode. They should also compare Delete with a click on the delete button, checking that both raise DeleteQuery before ListStateUpdated and leave the same nodes. The wizard container registers this view for IConfigureReportTemplateQueryPageView, and that registration keeps working because neither the class name nor any public member changes.

@@ -4,7 +4,8 @@
  * bound through Items to a BindingList of MultiQueryItem: Id and ParentId build the hierarchy, and
  * Selected drives the check boxes. Each item's Actions flags decide whether its row shows an add
  * button, a configure/delete pair or no editor, and whether expanding it asks for children. Check
- * changes and button clicks raise ItemUpdated, ListStateUpdated, AddQuery, ConfigureQuery,
+ * changes, button clicks and the Insert, F2 and Delete keys, which act like the buttons of the
+ * focused row, raise ItemUpdated, ListStateUpdated, AddQuery, ConfigureQuery,
  * DeleteQuery or ExpandNode, after which the view recomputes parent check states itself. The
  * services passed to the constructor are used here only to build the query builder runner.
  */
@@ -334,11 +335,15 @@
             }
         }
 
-        /// <summary>
-        /// Runs after AddQuery handlers return and treats the last root node as the one holding
+        void repositoryItemButtonEditQueryAdd_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            AddQueryAndFocusIt();
+        }
+
+        /// <summary>
+        /// Once AddQuery handlers return, treats the last root node as the one holding
         /// queries: its check state is recomputed, and its last child, if any, gets focus.
         /// </summary>
-        void repositoryItemButtonEditQueryAdd_ButtonClick(object sender, ButtonPressedEventArgs e) {
+        void AddQueryAndFocusIt() {
             RaiseRunQueryBuilder();
             UpdateState(treeList.Nodes.LastNode);
             if (treeList.Nodes.LastNode.Nodes.Count > 0) {
@@ -349,20 +354,49 @@
 
         /// <summary>
         /// Only the button tagged "Configure" configures; any other tag is handled as delete.
-        /// Delete removes the focused node from the last root, unchecks that root, recomputes
-        /// states, then reports the new list state.
         /// </summary>
         void repositoryItemButtonEditQueryControl_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if(e.Button.Tag.ToString() == "Configure")
                 RaiseConfigureQuery();
-            else {
-                RaiseDeleteQuery();
-                treeList.Nodes.LastNode.Nodes.Remove(treeList.FocusedNode);
-                treeList.Nodes.LastNode.Checked = false;
-                UpdateState(treeList.Nodes.LastNode);
-                RaiseListStateChanged();
-            }
-
+            else
+                DeleteFocusedQuery();
+        }
+
+        /// <summary>
+        /// Raises DeleteQuery, removes the focused node from the last root, unchecks that root,
+        /// recomputes states, then reports the new list state.
+        /// </summary>
+        void DeleteFocusedQuery() {
+            RaiseDeleteQuery();
+            treeList.Nodes.LastNode.Nodes.Remove(treeList.FocusedNode);
+            treeList.Nodes.LastNode.Checked = false;
+            UpdateState(treeList.Nodes.LastNode);
+            RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete act like the add, configure and delete buttons, and only on rows
+        /// that show those buttons. KeyData includes modifiers, so Shift+Delete and the like are
+        /// left to the tree.
+        /// </summary>
+        void treeList_KeyDown(object sender, KeyEventArgs e) {
+            if(treeList.FocusedNode == null)
+                return;
+            MultiQueryItem item = GetFocusedItem();
+            if(item == null)
+                return;
+
+            bool canAdd = item.Actions.HasFlag(MultiQueryItemActions.AddNode);
+            bool canEdit = !canAdd && item.Actions.HasFlag(MultiQueryItemActions.ConfigureNode | MultiQueryItemActions.DeleteNode);
+            if(canAdd && e.KeyData == Keys.Insert)
+                AddQueryAndFocusIt();
+            else if(canEdit && e.KeyData == Keys.F2)
+                RaiseConfigureQuery();
+            else if(canEdit && e.KeyData == Keys.Delete)
+                DeleteFocusedQuery();
+            else
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -544,6 +578,7 @@
             this.treeList.BeforeCheckNode += new CheckNodeEventHandler(this.treeList_BeforeCheckNode);
             this.treeList.AfterCheckNode += new NodeEventHandler(this.treeList_AfterCheckNode);
             this.treeList.ShowingEditor += new CancelEventHandler(this.treeList_ShowingEditor);
+            this.treeList.KeyDown += new KeyEventHandler(this.treeList_KeyDown);
             // 
             // nameColumn
             //
